The orbit camera only listens to touch input. In the editor or in a desktop build nobody can turn it or change its distance, so checking a scene like the garage means deploying to a device every time. The camera should also respond to a mouse: dragging with the left button should turn and tilt the view like a one-finger drag, with the same momentum and pitch limits, and the scroll wheel should zoom within the same distance range. Touch devices must behave exactly as today, and it should be possible to switch the mouse handling off.

Right now LateUpdate reads nothing but Input.touchCount and Input.GetTouch. One touch adds deltaPosition, scaled by cursorSpeed and 0.1, to cursorVelocity.x and .y. Two touches change targetDistance by the change in finger spacing. With no touches at all nothing is added. The camera still rotates by whatever velocity is left and damps it away, but a mouse user has no way to start any motion. The component is probably added from code in the garage scene, so this orbit is the only way to look around there. That makes it awkward to test without a device.

The cleanest way in is to feed the mouse into the same state the touch path already drives, and leave the rest of the frame alone. A left-button drag should add to cursorVelocity exactly as a one-finger drag does, using the same cursorSpeed scaling and the same sign flip on y. Then momentum, dampening and the pitch window all apply to the mouse unchanged. The pitch window is the check that drops any step leaving eulerAngles.x outside 0 to 60. To keep the two paths from drifting apart, I pull the two velocity lines into a small helper that takes a 2D delta. The touch branch calls it with Input.GetTouch(0).deltaPosition. Its behaviour for touch is identical, because it is the same arithmetic moved into a method.

The mouse has no deltaPosition, so I keep the last Input.mousePosition and a flag that says a drag is under way. On the first frame the button is held I only record the position, the same idea the pinch code uses with pinchDist == 0. That stops the view from jumping by the distance between the last release point and the new press point. When the button is up I clear the flag.

For the wheel, I could write targetDistance directly and clamp it myself. But the code already has a one-off zoom channel in cursorVelocity.z. It is added to targetDistance, clamped with minDistance and maxDistance, and cleared at the end of LateUpdate. Subtracting the wheel delta times a speed factor from cursorVelocity.z reuses that clamp and needs no second bound check. It also still adds to any value other code may have put into cursorVelocity.z that frame. Scrolling up gives a positive Input.mouseScrollDelta.y, so subtracting it makes the camera move closer. That matches pinching apart, which also reduces the distance. I update the comment on that line so it says the wheel writes there too.

The main edge case is touch hardware. Unity usually simulates mouse events from touches, so a single finger would also show up as button 0 held. The view would then get the drag twice per frame. So I only read the mouse when Input.touchCount is 0. While any touch is down I reset the drag flag, so a simulated mouse press that outlives the touch by a frame starts from a fresh reference point instead of a stale one. On a device with mouse control left on, the touch branches therefore run exactly as before and the mouse path adds nothing. A switch is still useful for builds that want to ignore a connected mouse entirely, so it gets a public bool defaulting to true. It also gets a public wheel speed defaulting to 1.0, next to the new switch.

An example drag, with cursorSpeed.x and .y both 2. The button is pressed at (100, 200), which only records the position. The next frame the pointer is at (130, 190), so the delta is (30, -10). cursorVelocity.x grows by 30 * 2 * 0.1 = 6 and cursorVelocity.y by -(-10) * 2 * 0.1 = 2. These are the same numbers a finger moving by (30, -10) gives in the touch branch. Today the same mouse motion adds 0 to both, because without touches nothing reads input.

An example scroll: targetDistance is 5, minDistance 0, maxDistance 10, and the wheel speed is 1. One notch up gives mouseScrollDelta.y = 1, so cursorVelocity.z becomes -1. The existing Clamp line makes targetDistance 4, and distance eases toward it through the Lerp with zoomSpeed. At targetDistance 0.5, the same notch would give Clamp(-0.5, 0, 10) = 0, so the lower bound holds. Today the wheel leaves targetDistance at 5.

I call the mouse handling after the pinch block and before the rotation. Velocity added this frame is then applied this frame, just like touch input, and the wheel offset lands in cursorVelocity.z before the targetDistance line reads it. The header comment gets one sentence about the mouse so it no longer says the view is steered by touch alone.

No public name changes. cursorVelocity, cursorSpeed, targetDistance and the rest keep their types and meaning. The garage code that adds the component and the controller that holds a ViewCamera reference keep working unchanged. The two new public fields have defaults, so existing scenes pick them up without edits.

A test should pin down several things. A held button with no pointer motion adds nothing. The first pressed frame adds nothing even if the pointer jumped. A drag of (30, -10) adds (6, 2) with cursorSpeed 2. One wheel notch lowers targetDistance by the wheel speed and stops at minDistance. With touchCount 1, the velocity change equals the touch delta alone, whatever the mouse reports. Turning the switch off makes mouse drag and wheel both inert.

@@ -4,6 +4,8 @@
  * release and slows down. Two fingers pinch to change targetDistance. The camera then turns around
  * world up and pitches only within 0 to 60 degrees. Its distance eases toward the target, and it
  * is placed that far back along its own forward axis from viewTarget.
+ * When no finger is down, a left mouse drag steers like one finger and the scroll wheel zooms,
+ * unless mouseControl is switched off.
  */
 using UnityEngine;
 
@@ -19,9 +21,13 @@
     public float maxDistance;
     public Vector2 dampening;
     public Transform viewTarget;
+    public bool mouseControl = true;
+    public float mouseWheelSpeed = 1.0f;
 
     private Transform camTransform;
     private float targetHeight = 0.6f;
+    private Vector3 lastMousePosition;
+    private bool mouseDragging = false;
 
     void Awake () 
     {
@@ -39,8 +45,7 @@
     {
         if (Input.touchCount == 1) 
         {
-            cursorVelocity.x +=  Input.GetTouch(0).deltaPosition.x * cursorSpeed.x * 0.1f;
-            cursorVelocity.y += -Input.GetTouch(0).deltaPosition.y * cursorSpeed.y * 0.1f;
+            AddDrag(Input.GetTouch(0).deltaPosition);
 
         }
         
@@ -71,6 +76,16 @@
             pinchDist = 0;
         }
 
+        // Touches simulate mouse clicks on devices, so the mouse is read only with no finger down.
+        if(mouseControl && Input.touchCount == 0)
+        {
+            UpdateMouse();
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
         camTransform.Rotate(new Vector3 (0, cursorVelocity.x * Time.deltaTime, 0), Space.World);
         // Pitch is applied only if the resulting eulerAngles.x stays strictly between 0 and 60,
         // and a step that would cross either bound is dropped whole.
@@ -84,7 +99,7 @@
         }
 
         // cursorVelocity.z is added here and cleared at the end of the frame, so it acts as a
-        // one-off zoom offset.
+        // one-off zoom offset. The scroll wheel feeds it in UpdateMouse.
         targetDistance = Mathf.Clamp (targetDistance + cursorVelocity.z, minDistance, maxDistance);
         // At 60 fps with a zoomSpeed of 10, distance covers about 17% of the remaining gap each
         // frame.
@@ -99,4 +114,42 @@
 
         cursorVelocity.z = 0;
     }
+
+    /// <summary>
+    /// Adds a screen-space drag to the rotation velocity, the same way for a finger and the mouse.
+    /// </summary>
+    void AddDrag (Vector2 delta)
+    {
+        cursorVelocity.x +=  delta.x * cursorSpeed.x * 0.1f;
+        cursorVelocity.y += -delta.y * cursorSpeed.y * 0.1f;
+    }
+
+    /// <summary>
+    /// The first frame of a left-button press only records the pointer, so the view does not jump
+    /// by the distance from where the last drag ended.
+    /// </summary>
+    void UpdateMouse ()
+    {
+        if(Input.GetMouseButton(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if(mouseDragging)
+            {
+                AddDrag(mousePosition - lastMousePosition);
+            }
+            lastMousePosition = mousePosition;
+            mouseDragging = true;
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        // Scrolling up moves the camera closer, like fingers moving apart.
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll != 0)
+        {
+            cursorVelocity.z -= scroll * mouseWheelSpeed;
+        }
+    }
 }
